The SD card class repeats itself in two spots. The existence check, the file name list and the file size list each perform the same directory read and the same FILE_EXIST test, so a change to how that bit is read has to be made three times. The upload fills its chunks in two near-identical branches and asks the connection for the chunk size a second time for the last one. Simplify both so each rule is stated once. Results, directory reads per call, and the chunks sent for a given file and chunk size must stay the same.

Two rules in this class are written out more than once. The first is what counts as a card with files: IsExist, GetFileNames and GetFileSizes each call READ_SD_DIR_FILES and then pass FILE_EXIST and the Option value to ControlByte.IsOne. The second is how an upload chunk is filled, which has one branch for a full chunk and another for the final one. Nothing here gives a wrong answer today. The cost is that anyone adjusting either rule has to find every copy and keep them in step.

For the directory part, I want one private method that does the read, hands the result back and returns whether the bit is set. The read and the test always occur together, so sharing only the bit test would still leave the same read line in three methods. An out parameter suits this because two of the callers need the ReadSD value afterwards, while IsExist only wants the boolean. I declare the variable before the call, which keeps the syntax plain and works with older compilers.

I considered going further, with a generic method that takes a selector and returns either list. That would squeeze the two list methods to one line each, but it hides a simple guard behind a delegate and does nothing for IsExist. I also leave the number of reads alone: every public call still makes its own directory read, so names and sizes can still differ if the card changes in between. The comment in GetFileSizes that says so remains true. Keeping one result for several calls would be a change of behaviour, not a tidy-up.

The list methods keep their outcomes. If the bit is clear, GetFileNames returns an empty list now and a new empty list afterwards, never whatever FileName holds. If the bit is set, it still returns the FileName list from that same read. GetFileSizes follows the same pattern with FileSize. The only difference is that the empty list is created when it is needed instead of up front.

In the upload, the two branches differ in just two ways: how many bytes they copy, and whether the buffer is fresh. The amount is simply the smaller of what remains and the buffer length, so Math.Min covers both cases. The fresh buffer matters for the tail, because a reused one would carry bytes from the previous chunk behind the last data. Allocating a zeroed buffer for every chunk makes that true without a special case. Clearing the tail of a shared buffer would save allocations, but it adds a step that is easy to forget, and the arrays should be small.

Take a 150-byte file and a chunk size of 64. Today 150 and then 86 are greater than 64, so two full chunks are copied, and the remaining 22 bytes go through the else branch into a new buffer with 42 zero bytes after them. With the single path the counts are 64, 64 and 22, the position ends at 150, and the last buffer has the same 42 zeros. For a 128-byte file the second comparison is 64 against 64, which is not strictly greater, so today's final branch copies exactly 64; the new count is also 64, again giving two chunks.

An empty file goes through the else branch today with zero bytes copied, and its one buffer is all zeros. The new count is 0, so that stays as it is, and the comment about the do-while still holds. The chunk size is now asked for once, before the loop, where today GetSize is called again for the last chunk. I expect the size to be fixed for a connection, though that still has to be checked. I hold it in a var so its declared type carries through to the array allocation without a cast.

Tests should pin down the upload at its boundaries: an empty file, one shorter than a chunk, an exact multiple, and a multiple plus a remainder, comparing every buffer including the trailing zeros. For the directory methods, a clear and a set FILE_EXIST bit should each be checked on all three, along with one read per call. That probably needs a stand-in for the connection.

@@ -37,8 +37,20 @@
         /// <returns>True, yes card is exist, </returns>
         public bool IsExist()
         {
+            ReadSD aReadSD;
+
+            return ReadDirectory(out aReadSD);
+        }
+
+        /// <summary>
+        /// Reads the directory of the SD card and checks the FILE_EXIST bit
+        /// </summary>
+        /// <param name="aReadSD">Result of the directory read</param>
+        /// <returns>True, if the FILE_EXIST bit is set</returns>
+        private bool ReadDirectory(out ReadSD aReadSD)
+        {
             // Each call makes its own directory read from the controller.
-            ReadSD aReadSD = myConnector.Get().READ_SD_DIR_FILES();
+            aReadSD = myConnector.Get().READ_SD_DIR_FILES();
 
             return ControlByte.IsOne((byte)BITS_8_SD.FILE_EXIST, aReadSD.Option);
         }
@@ -49,13 +61,11 @@
         /// <returns>File names, if there are no file it retuns a empty list, if there are an error. It retruns null list</returns>
         public List<string> GetFileNames()
         {
-            List<string> fileNames = new List<string>();
-
-            ReadSD aReadSD = myConnector.Get().READ_SD_DIR_FILES();
+            ReadSD aReadSD;
 
             // With no FILE_EXIST bit set, this returns an empty list instead of whatever FileName
             // holds.
-            if (ControlByte.IsOne((byte)BITS_8_SD.FILE_EXIST, aReadSD.Option) == false) return fileNames;
+            if (ReadDirectory(out aReadSD) == false) return new List<string>();
 
             return aReadSD.FileName;
         }
@@ -66,13 +76,11 @@
         /// <returns>File sizes</returns>
         public List<uint> GetFileSizes()
         {
-            List<uint> fileSizes = new List<uint>();
-
-            ReadSD aReadSD = myConnector.Get().READ_SD_DIR_FILES();
+            ReadSD aReadSD;
 
             // This uses the same FILE_EXIST guard as GetFileNames, so the two lists come from
             // separate reads and may differ if the card changes in between.
-            if (ControlByte.IsOne((byte)BITS_8_SD.FILE_EXIST, aReadSD.Option) == false) return fileSizes;
+            if (ReadDirectory(out aReadSD) == false) return new List<uint>();
 
             return aReadSD.FileSize;
         }
@@ -86,31 +94,22 @@
         public bool FileUpload(string aFile, int aDelay)
         {
             int iPos = 0;
-            byte[] aBuffer;
             byte[] Buffer = File.ReadAllBytes(aFile);
 
-            // The chunk size is taken from the connection, and every write sends a buffer of
+            // The chunk size is taken from the connection once, and every write sends a buffer of
             // exactly this length.
-            aBuffer = new byte[myConnector.Get().GetSize()];
+            var chunkSize = myConnector.Get().GetSize();
 
             // Because this is a do-while, an empty file still sends one zero-filled chunk.
             do
             {
-                // Strictly greater, so a remainder that exactly fits one chunk goes to the else
-                // branch as the final chunk.
-                if (Buffer.Length - iPos > aBuffer.Length)
-                {
-                    Array.Copy(Buffer, iPos, aBuffer, 0, aBuffer.Length);
-                    iPos += aBuffer.Length;
-                }
-                else
-                {
-                    // A fresh zeroed buffer is used so the bytes after the last data are zero
-                    // instead of left over from the previous chunk.
-                    aBuffer = new byte[myConnector.Get().GetSize()];
-                    Array.Copy(Buffer, iPos, aBuffer, 0, Buffer.Length - iPos);
-                    iPos = Buffer.Length;
-                }
+                // Every chunk gets a fresh zeroed buffer, so the bytes after the last data are zero
+                // instead of left over from the previous chunk.
+                byte[] aBuffer = new byte[chunkSize];
+                int iCount = Math.Min(Buffer.Length - iPos, aBuffer.Length);
+
+                Array.Copy(Buffer, iPos, aBuffer, 0, iCount);
+                iPos += iCount;
 
                 // Every chunk carries the file name and the total file length, not the chunk
                 // length.
